The scenario list only gives typed access by position: the first item, or the item at an index. Code that wants a particular scenario has to know how many there are and write its own loop, and asking an empty list for its first item fails. Code that wants to reuse a matching scenario must do that search before it decides to create one. Callers should be able to walk all scenarios as their real type, look one up by a condition of their choosing, and get the matching scenario or a newly added one in one step. Existing members must behave as they do now.

What this class offers for reading is purely positional. `First` casts `_list[0]`, and its own comment says that the list must hold at least one item. Next to it sits an indexer that takes an `int`. For writing there is `AddNewSchedulerScenario`, whose trailing comment promises that the count goes up on each call, and `NewSchedulerScenario`, which hands back an item through `NewObject` with no postcondition. Nothing here answers whether the list already holds the scenario I want. That question is left to each caller, who has to bring an index, a bound and a loop.

The gap matters most when scenarios are created. From what I know of the program, `PeriodType` builds this list with both occurrence bounds at 1, and it passes its own add call straight through to `AddNewSchedulerScenario`. With such a list, adding without looking first is the wrong reflex, yet looking first is the awkward part today. So I want three things that build on each other: a typed walk called `Scenarios`, a lookup called `FindSchedulerScenario`, and `FindOrAddNewSchedulerScenario`, which adds only when the lookup comes back empty.

I considered making the class itself enumerable over `SchedulerScenarioType`. The base class may already be enumerable over a more general element type, and a second enumerable interface could make existing loops or queries ambiguous. A separate property avoids that risk. It is a plain `foreach` over `_list` with the element type named in the loop, so it makes the same cast that `First` makes and needs no count. The condition is a `Predicate<SchedulerScenarioType>` and not a name or key, because nothing in this class says which property of a scenario identifies it, and that choice belongs to the caller.

Take an empty list first. Today `First` indexes position 0 of nothing, which probably surfaces as an out-of-range exception. With the new members, `Scenarios` yields no items, `FindSchedulerScenario` returns null, and `FindOrAddNewSchedulerScenario` adds one item, runs the setup on it and returns it. Now take a list holding A and B, with a condition that only B meets. Today the caller tests index 0, then index 1, and must know where to stop. The lookup returns B directly, and the find-or-add call also returns B, adds nothing and never runs the setup. If both A and B meet the condition, A wins, because the walk follows list order.

A few edges need a decision. A null condition throws `ArgumentNullException` before anything is read, and since find-or-add begins with the lookup, it cannot add an item to the list by accident in that case. A null setup is allowed and simply means that the new item is returned as created. The setup runs after the item has joined the list, because `AddNewSchedulerScenario` creates and adds in one go. If the setup throws, the new item therefore stays in the list, and the comment on the method states the order. The walk is lazy, so adding items in the middle of it will probably fail the way any modified collection does. Find-or-add is safe there, since its search has ended before it adds.

Find-or-add does not judge the upper occurrence bound itself. It goes through the existing add method, so whatever the base class does with a full list applies here too, and that still has to be checked for a list limited to one item whose only scenario does not match. `First`, the indexer, and the add and create methods keep their signatures and results. The file needs `System` for the delegates and the exception and `System.Collections.Generic` for the sequence type, and the header comment should mention the lookup.

Tests should pin down the empty list for all three members, list order in the walk, and the first match winning when two items qualify. For find-or-add, I would call it twice with a setup that makes the new item satisfy the condition, then assert that both calls return the same instance and that the walk yields exactly one item. A null condition on an empty list should throw and leave the list empty.

@@ -2,8 +2,11 @@
  * Typed list of SchedulerScenario elements built on CustomListBase. The constructor registers one
  * CustomListElementInfos that ties the given element name, prefix, namespace, default and usage to
  * the SchedulerScenarioType class. The accessors and factory methods cast stored or created items
- * back to that class.
+ * back to that class. Stored scenarios can also be walked in order, looked up by a condition, or
+ * looked up and added when the condition finds none.
  */
+using System;
+using System.Collections.Generic;
 using XmlLib;
 
 
@@ -38,12 +41,33 @@
             }
         }
 
+        // Walks the stored items in list order. An empty list gives an empty sequence.
+        public IEnumerable<SchedulerScenarioType> Scenarios
+        {
+            get
+            {
+                foreach (SchedulerScenarioType item in _list)
+                    yield return item;
+            }
+        }
+
         public SchedulerScenarioType this[int i]
         {
             get
             {
                 return (SchedulerScenarioType)_list[i];
             }
+        }
+
+        // Returns the first stored item that satisfies match, or null when none does.
+        public SchedulerScenarioType FindSchedulerScenario(Predicate<SchedulerScenarioType> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            foreach (SchedulerScenarioType item in Scenarios)
+                if (match(item))
+                    return item;
+            return null;
         }
 
         public SchedulerScenarioType AddNewSchedulerScenario()     // postcondition Count++
@@ -54,6 +78,21 @@
             return item;
         }
 
+        // Postcondition Count++ only when no stored item satisfies match. initialize may be null,
+        // it runs on a new item only, after that item has joined the list.
+        public SchedulerScenarioType FindOrAddNewSchedulerScenario(
+                            Predicate<SchedulerScenarioType> match, Action<SchedulerScenarioType> initialize)
+        {
+            SchedulerScenarioType item = FindSchedulerScenario(match);
+            if (item == null)
+            {
+                item = AddNewSchedulerScenario();
+                if (initialize != null)
+                    initialize(item);
+            }
+            return item;
+        }
+
         public SchedulerScenarioType NewSchedulerScenario()        // no postcondition
         {
             return (SchedulerScenarioType)NewObject(_listElementInfo.ElementName);
